A notification's initial schedule, recurring schedule and sender can each be added from its tree menu, but once present they can never be taken away again. Someone who adds one by mistake is stuck with it. Let users remove each of the three, discarding whatever it held, and offer the matching Add entry again afterwards, in the same place in the menu. A part added from the menu should also have the same caption and position among the child nodes as one that was already there when the notification was loaded, and adding or removing one should count as an unsaved change.

The three optional parts of a notification, InitialSchedule, RecurringSchedule and From, only move in one direction today. OnInitializeViewModel adds a menu item for each one that is null, and each Add method fills the resource, wraps the new object, appends the node and drops its own menu item. After that nothing in the menu mentions the part any more, and none of these methods sets it back to null. The header comment even states it as a rule: each of these sub-nodes can be added only once.

That matters because null is a meaningful state here. The constructor skips a part the resource holds as null, so a notification without a recurring schedule is not the same thing as one with an empty recurring schedule. A user who picks "Add Recurring Schedule..." by accident has moved the resource from the first state to the second and has no command on this node to go back. Probably the only ways out are to drop the whole notification or close without saving.

Two smaller faults sit in the same methods, and removal would make them more noticeable. The constructor gives the wrappers the display names "Initial Schedule", "Recurring Schedule" and "From", while the Add methods create the wrappers with no display name at all. The Add methods also append to Children, and since the constructor always puts participants last, an added part lands after the participants node instead of before it. With remove and re-add available, a user would see a node change caption and jump to the bottom of the list.

Take a notification whose three optional parts are all null, so its only child is Participants. Calling AddFrom and then AddInitialSchedule today gives Participants, From, InitialSchedule, the last two without the constructor's captions. Under the new code AddFrom inserts at the index of Participants, which is 0, and gives From, Participants. AddInitialSchedule then asks for RecurringSchedulePosition. RecurringSchedule is null, so that falls through to FromPosition, which is 0, and the result is InitialSchedule, From, Participants. This is the order the constructor's summary promises.

I express position as "the place of the next part that exists". FromPosition is the index of From, or of Participants when there is no sender. RecurringSchedulePosition is the index of the recurring schedule, or FromPosition when there is none. Participants is always present, so the chain always ends on a real node. Fixed numbers such as 0, 1 and 2 would be wrong as soon as an earlier part is missing.

There is one trap in that chain. If AddFrom used FromPosition after assigning the From property, it would look up a node that is not yet in Children and get -1. So AddFrom asks for the index of Participants directly. The two schedule methods only ask about parts that come after their own, so the assignment just above the insert does not affect them.

For the menu I keep one entry per part, keyed by the property name as it is now, and let it be either the Add or the Remove entry depending on whether the property is null. The alternative is to put a Remove entry on the child node itself. That reads naturally too, but the child would need a callback into this class, and the entry would have to be attached both in the constructor and in the Add methods. Keeping both directions on the notification node means one rule per part, used at initialisation and after every change.

ShowMenuItem does the swap. If no entry with that name is in the list it appends the new one, which covers initialisation. Otherwise it inserts the new entry at the index of the old one and removes the old one, so the menu does not reshuffle when a part is added or removed. The lookup keeps the null-conditional on the menu entry, since the present code is careful about null entries in that list. It uses FirstOrDefault because a missing entry is now a normal case and not an error.

One visible consequence is that a notification loaded with all three parts, which currently gets none of these entries from OnInitializeViewModel, now gets three Remove entries. A notification with none of them still gets the same three Add entries, with the same labels and in the same order. I leave the trailing dots off the Remove labels, since the command acts at once and does not lead to anything further.

Removal sets the resource property to null, takes the node out of Children, clears the view model property, refreshes the menu entry and then raises the notification. The order inside matters a little: the node has to leave Children before the view model property is cleared, because that property is the only reference I have to it. The refresh has to come after the clearing, since it decides between Add and Remove by looking at that property.

Both directions end with DirtyNotifyOfPropertyChange, the call the simple property setters in this class use. The Add methods raise nothing themselves today, although they do change the resource. The Children collection may already mark something dirty in the base class, which still has to be checked. If it does, the extra call is probably harmless, and for removal I do not want to depend on it. Raising it last means a listener sees the resource, the tree and the menu already in agreement.

I considered asking for confirmation, because removing a filled-in schedule discards its values and a later Add starts from an empty Schedule. I leave that out: it would put a dialog inside the view model, and the change stays unsaved, so closing without saving probably still recovers the old values. Keeping the removed object around for a later Add is also tempting, but it would make "Add" sometimes mean "restore", which is a surprise of its own.

The captions become private constants so that the constructor and the Add methods cannot drift apart again. Callers are not affected: the settings view models construct ActivityNotificationViewModel from an ActivityNotification, including a freshly created one, and the constructor signature and the public properties keep their shape. The code does assume that Children and TreeMenuItems support IndexOf, Insert and Remove. They are probably ordinary observable lists, but that is worth confirming when it builds.

A test should start from an empty notification, run the Add entries in the order From, recurring, initial, and check that the children come out as initial, recurring, From, participants with the constructor's captions. It should then run each Remove entry and check that the resource property and the view model property are null, the node is gone and the Add entry is back at its former index. A second round of add and remove on the same part pins down that the cycle repeats, and a notification loaded with all three parts should offer three Remove entries from the start. Each step should also raise a change notification for the part concerned.

@@ -2,9 +2,10 @@
  * Presents a workflow activity notification as a tree node whose simple properties write straight
  * through to the wrapped resource. The constructor wraps whichever of the initial schedule,
  * recurring schedule and sender already exist in child view models, and always adds a participants
- * collection. OnInitializeViewModel then offers an "Add ..." menu item for each of those three
- * that is still null. Each Add method creates the sub-resource, wraps it, adds it as a child and
- * removes its own menu item, so each of these sub-nodes can be added only once.
+ * collection. OnInitializeViewModel then offers one menu item for each of those three: "Add ..."
+ * while it is null and "Remove ..." while it exists. Each Add method creates the sub-resource,
+ * wraps it and inserts it at its fixed place among the children. Each Remove method sets the
+ * sub-resource back to null and drops its node. Both then swap the menu item for its opposite.
  */
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.Settings.Notification
 {
@@ -35,6 +36,15 @@
 
 	public class ActivityNotificationViewModel : ResourceViewModel<Galnelio.workflow.activity.ActivityNotification>
 	{
+		#region Constants
+
+		// Captions of the optional sub-nodes, shared by the constructor and the Add methods so that
+		// a node looks the same whether it was loaded or added from the menu.
+		private const string InitialScheduleCaption = "Initial Schedule";
+		private const string RecurringScheduleCaption = "Recurring Schedule";
+		private const string FromCaption = "From";
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -46,19 +56,19 @@
 		{
 			if (this.Resource.InitialSchedule != null)
 			{
-				this.InitialSchedule = new ScheduleViewModel(activityNotification.InitialSchedule) { DisplayName = "Initial Schedule" };
+				this.InitialSchedule = new ScheduleViewModel(activityNotification.InitialSchedule) { DisplayName = InitialScheduleCaption };
 				this.Children.Add(this.InitialSchedule);
 			}
 
 			if (this.Resource.RecurringSchedule != null)
 			{
-				this.RecurringSchedule = new ScheduleViewModel(activityNotification.RecurringSchedule) { DisplayName = "Recurring Schedule" };
+				this.RecurringSchedule = new ScheduleViewModel(activityNotification.RecurringSchedule) { DisplayName = RecurringScheduleCaption };
 				this.Children.Add(this.RecurringSchedule);
 			}
 
 			if (this.Resource.From != null)
 			{
-				this.From = new MessageParticipantViewModel(activityNotification.From) { DisplayName = "From" };
+				this.From = new MessageParticipantViewModel(activityNotification.From) { DisplayName = FromCaption };
 				this.Children.Add(this.From);
 			}
 
@@ -200,31 +210,24 @@
 		public ScheduleViewModel RecurringSchedule { get; private set; }
 		public MessageParticipantViewModel From { get; private set; }
 		public CollectionViewModel<MessageParticipantViewModel> Participants { get; private set; }
+
+		// Where the recurring schedule or the sender stands among the children. When it does not
+		// exist, this is the place of the next node that does. Participants is always present.
+		private int RecurringSchedulePosition => this.RecurringSchedule != null ? this.Children.IndexOf(this.RecurringSchedule) : this.FromPosition;
+		private int FromPosition => this.From != null ? this.Children.IndexOf(this.From) : this.Children.IndexOf(this.Participants);
+
 		#endregion
 		#region Methods
 
 		/// <summary>
-		/// This checks the properties set in the constructor. It adds a menu item only for a
-		/// sub-node that does not exist yet.
+		/// This adds one menu item for each optional sub-node. The item adds the sub-node when it
+		/// does not exist yet and removes it when it does.
 		/// </summary>
 		protected override void OnInitializeViewModel()
 		{
-			if (this.InitialSchedule == null)
-			{
-				// The item's Name matches the property name, and this is the key
-				// AddInitialSchedule uses to find and remove the item later.
-				this.TreeMenuItems.Add(new TreeItemMenuViewModel() { Name = nameof(InitialSchedule), Label = "Add Initial Schedule...", ExecuteAction = AddInitialSchedule });
-			}
-
-			if (this.RecurringSchedule == null)
-			{
-				this.TreeMenuItems.Add(new TreeItemMenuViewModel() { Name = nameof(RecurringSchedule), Label = "Add Recurring Schedule...", ExecuteAction = AddRecurringSchedule });
-			}
-
-			if (this.From == null)
-			{
-				this.TreeMenuItems.Add(new TreeItemMenuViewModel() { Name = nameof(From), Label = "Add From...", ExecuteAction = AddFrom });
-			}
+			ShowInitialScheduleMenuItem();
+			ShowRecurringScheduleMenuItem();
+			ShowFromMenuItem();
 
 			base.OnInitializeViewModel();
 		}
@@ -242,19 +245,19 @@
 		{
 			// The new schedule is stored in the resource and wrapped by this view model.
 			this.Resource.InitialSchedule = new Galnelio.scheduling.Schedule();
-			this.InitialSchedule = new ScheduleViewModel(this.Resource.InitialSchedule);
-			this.Children.Add(this.InitialSchedule);
-			// First throws if no item with this name is present. The null-conditional skips any
-			// null entries in the menu list.
-			this.TreeMenuItems.Remove(this.TreeMenuItems.First(m => m?.Name == nameof(InitialSchedule)));
+			this.InitialSchedule = new ScheduleViewModel(this.Resource.InitialSchedule) { DisplayName = InitialScheduleCaption };
+			this.Children.Insert(this.RecurringSchedulePosition, this.InitialSchedule);
+			ShowInitialScheduleMenuItem();
+			DirtyNotifyOfPropertyChange(() => this.InitialSchedule);
 		}
 
 		private void AddRecurringSchedule()
 		{
 			this.Resource.RecurringSchedule = new Galnelio.scheduling.Schedule();
-			this.RecurringSchedule = new ScheduleViewModel(this.Resource.RecurringSchedule);
-			this.Children.Add(this.RecurringSchedule);
-			this.TreeMenuItems.Remove(this.TreeMenuItems.First(m => m?.Name == nameof(RecurringSchedule)));
+			this.RecurringSchedule = new ScheduleViewModel(this.Resource.RecurringSchedule) { DisplayName = RecurringScheduleCaption };
+			this.Children.Insert(this.FromPosition, this.RecurringSchedule);
+			ShowRecurringScheduleMenuItem();
+			DirtyNotifyOfPropertyChange(() => this.RecurringSchedule);
 		}
 
 		private void AddFrom()
@@ -262,9 +265,84 @@
 			// As with the schedules, the new sender is stored in the resource and wrapped by this
 			// view model.
 			this.Resource.From = new Galnelio.messaging.MessageParticipant();
-			this.From= new MessageParticipantViewModel(this.Resource.From);
-			this.Children.Add(this.From);
-			this.TreeMenuItems.Remove(this.TreeMenuItems.First(m => m?.Name == nameof(From)));
+			this.From = new MessageParticipantViewModel(this.Resource.From) { DisplayName = FromCaption };
+			// FromPosition would look for the new node itself, which is not a child yet.
+			this.Children.Insert(this.Children.IndexOf(this.Participants), this.From);
+			ShowFromMenuItem();
+			DirtyNotifyOfPropertyChange(() => this.From);
+		}
+
+		/// <summary>
+		/// This sets the resource's initial schedule back to null, discarding its values, and
+		/// removes its node.
+		/// </summary>
+		private void RemoveInitialSchedule()
+		{
+			this.Resource.InitialSchedule = null;
+			// The node must leave the children before the only reference to it is cleared.
+			this.Children.Remove(this.InitialSchedule);
+			this.InitialSchedule = null;
+			ShowInitialScheduleMenuItem();
+			DirtyNotifyOfPropertyChange(() => this.InitialSchedule);
+		}
+
+		private void RemoveRecurringSchedule()
+		{
+			this.Resource.RecurringSchedule = null;
+			this.Children.Remove(this.RecurringSchedule);
+			this.RecurringSchedule = null;
+			ShowRecurringScheduleMenuItem();
+			DirtyNotifyOfPropertyChange(() => this.RecurringSchedule);
+		}
+
+		private void RemoveFrom()
+		{
+			this.Resource.From = null;
+			this.Children.Remove(this.From);
+			this.From = null;
+			ShowFromMenuItem();
+			DirtyNotifyOfPropertyChange(() => this.From);
+		}
+
+		private void ShowInitialScheduleMenuItem()
+		{
+			// The item's Name matches the property name, and this is the key ShowMenuItem uses to
+			// find the item it replaces.
+			ShowMenuItem(this.InitialSchedule == null
+				? new TreeItemMenuViewModel() { Name = nameof(InitialSchedule), Label = "Add Initial Schedule...", ExecuteAction = AddInitialSchedule }
+				: new TreeItemMenuViewModel() { Name = nameof(InitialSchedule), Label = "Remove Initial Schedule", ExecuteAction = RemoveInitialSchedule });
+		}
+
+		private void ShowRecurringScheduleMenuItem()
+		{
+			ShowMenuItem(this.RecurringSchedule == null
+				? new TreeItemMenuViewModel() { Name = nameof(RecurringSchedule), Label = "Add Recurring Schedule...", ExecuteAction = AddRecurringSchedule }
+				: new TreeItemMenuViewModel() { Name = nameof(RecurringSchedule), Label = "Remove Recurring Schedule", ExecuteAction = RemoveRecurringSchedule });
+		}
+
+		private void ShowFromMenuItem()
+		{
+			ShowMenuItem(this.From == null
+				? new TreeItemMenuViewModel() { Name = nameof(From), Label = "Add From...", ExecuteAction = AddFrom }
+				: new TreeItemMenuViewModel() { Name = nameof(From), Label = "Remove From", ExecuteAction = RemoveFrom });
+		}
+
+		/// <summary>
+		/// This puts the item in the place of the menu item with the same name, or at the end of
+		/// the menu when there is none yet.
+		/// </summary>
+		private void ShowMenuItem(TreeItemMenuViewModel item)
+		{
+			// The null-conditional skips any null entries in the menu list.
+			var existing = this.TreeMenuItems.FirstOrDefault(m => m?.Name == item.Name);
+			if (existing == null)
+			{
+				this.TreeMenuItems.Add(item);
+				return;
+			}
+
+			this.TreeMenuItems.Insert(this.TreeMenuItems.IndexOf(existing), item);
+			this.TreeMenuItems.Remove(existing);
 		}
 
 		/// <summary>
